Running text that scrolls backwards shows nothing in single mode and leaves dark stretches between the repeated copies in chained mode. Text should scroll across the whole target in either direction, with chained copies repeating without holes. Forward scrolling must look as it does today.

The cause is the sign of the remainder in C#, which follows the left operand. A backward scroll, probably from a negative velocity, makes xOffset negative. In single mode, xOffset % (2 * height + renderedTextWidth) is then zero or negative, so currentXOffset starts at height and only grows. The text begins at the far edge and moves further away. In chained mode currentXOffset becomes positive, and any channel whose mapped column is smaller gets a negative x, fails the x >= 0 test and stays dark. Negative mapped columns, which a mirrored size probably produces, hit the same test even when the scroll is forward.

Take a text 300 wide and 80 high with a padding factor of 1, so the gap is 80 and the chained period 380. With xOffset at -144 and a mapped column of 10, the present code gets currentXOffset 144 and x = -134, which is dark. Once the scroll is lifted into the period it is 236, currentXOffset is -236 and x is 246, inside the text. In single mode with height 80 the period is 460. Today currentXOffset is 224, so column 10 gives -214; with the lifted scroll of 316 it is -236 and x is again 246.

I want one period per mode, a scroll brought into that period once, and the same period reused for the per-channel wrap. Taking the absolute value of xOffset would be shorter, but it would make backward text run forward. Lifting only the scroll would also leave chained channels with negative mapped columns dark, so the wrap inside the loop needs the same treatment. The comment there describes the dark channels as expected and has to change with it.

Forward scrolling keeps its values: for xOffset 144 the chained offset is -144 and column 10 reads 154 both before and after. A test should pin that case, the two backward cases above, a negative mapped column in chained mode, and an xOffset that is an exact negative multiple of the period, which must match a scroll of zero. Columns 300 to 379 of a chained period must stay dark, because they are the gap.

@@ -319,13 +319,16 @@
             int chainSpace = (int)(_chainPaddingFactor * Math.Min(renderedTextHeight, renderedTextWidth));
             int yOffset = _currentYOffset;
 
-            int currentXOffset;
             // Chain mode wraps every width plus gap; the other mode runs a period of 2*height +
             // width starting at +height, so the text enters and leaves the visible height fully.
-            if (_renderMode == RunningTextRenderModes.Chained)
-                currentXOffset = -xOffset % (renderedTextWidth + chainSpace);
-            else
-                currentXOffset = (height - (xOffset % (2 * height + renderedTextWidth)));
+            bool chained = _renderMode == RunningTextRenderModes.Chained;
+            int period = chained ? renderedTextWidth + chainSpace : 2 * height + renderedTextWidth;
+            // The remainder of a negative offset is negative in C#, so a backward scroll is
+            // lifted into the period.
+            int scroll = xOffset % period;
+            if (scroll < 0)
+                scroll += period;
+            int currentXOffset = chained ? -scroll : height - scroll;
 
             if (renderedTextImage != null && _mappingValid)
             {
@@ -341,10 +344,11 @@
                             {
                                 for (int i = 0, len = resultBuffer.Length; i < len; i++)
                                 {
-                                    // The remainder of a negative left side is negative in C#, so
-                                    // those channels fall outside the image and stay dark instead
-                                    // of wrapping.
-                                    int x = (mappingX[i] - currentXOffset) % (renderedTextWidth + chainSpace);
+                                    // Channels left of the current copy wrap into the copy before
+                                    // it.
+                                    int x = (mappingX[i] - currentXOffset) % period;
+                                    if (x < 0)
+                                        x += period;
                                     int y = (mappingY[i] - yOffset);
                                     if (x >= 0 && x < renderedTextWidth && y >= 0 && y < renderedTextHeight)
                                     {
